The postback handling on the password reset page is harder to read than it needs to be: the reset type mismatch rule is written twice, and the sign-in outcome sits in a nested conditional. State each decision once, at one level, with messages and results unchanged.

The postback code makes two decisions, and both are spelled out at more length than they need. The first asks whether the posted reset type contradicts the configured option. It is two separate if blocks that mirror each other and throw the same ApplicationException, with texts that differ only in the type named in brackets. Anyone rewording the message has to do it twice. The second decision has three outcomes: no code yet, code accepted, code rejected. The last two sit one level deeper, inside an else that holds nothing but another if/else.

For the mismatch I join the two conditions with || and build the text from resetType itself. With PasswordResetOption at Email and a posted type of SMS, the first block throws "Incorrect reset type (SMS) returned to the form." today. The joined condition is true for the same pair, and resetType formats as its member name, so the text is identical. The mirrored pair gives "(Email)" both ways. I could shorten the test to say that the option's name differs from the type's name, but that would also reject types under any other option, which the present conditions let through. Keeping both pairs explicit avoids that.

For the sign-in I turn the wrapping else into an else if on Membership.ValidateUser. An empty code still takes the first branch, sets "getcode" and never reaches the membership call. A code that validates redirects and leaves StatusValue alone, while one that does not sets "failed". UsernameValue is still assigned after all three. The comment about validating the username and passcode only repeats the call beneath it, so it can go; the one explaining the redirect stays.

Nothing else should have to change, since the exception type, the texts and the status strings are the same. A test should pin both mismatched pairs with their exact messages, both matching pairs passing through, and the three outcomes for an empty, a valid and an invalid code. It should also confirm that an empty code does not trigger validation, because that depends on the order of the branches.

@@ -62,14 +62,10 @@
 
                     // The posted type must match the configured option: Email-only rejects SMS and
                     // SMS-only rejects Email, while any other option accepts both.
-                    if (WebConfig.PasswordResetOption == PasswordResetOptions.Email && resetType == PasswordResetTypes.SMS)
+                    if ((WebConfig.PasswordResetOption == PasswordResetOptions.Email && resetType == PasswordResetTypes.SMS)
+                        || (WebConfig.PasswordResetOption == PasswordResetOptions.SMS && resetType == PasswordResetTypes.Email))
                     {
-                        throw new ApplicationException("Incorrect reset type (SMS) returned to the form.");
-                    }
-
-                    if (WebConfig.PasswordResetOption == PasswordResetOptions.SMS && resetType == PasswordResetTypes.Email)
-                    {
-                        throw new ApplicationException("Incorrect reset type (Email) returned to the form.");
+                        throw new ApplicationException("Incorrect reset type (" + resetType + ") returned to the form.");
                     }
 
                     // If the user just asked for the passcode.
@@ -81,18 +77,14 @@
                         user.CreatePasswordReset(resetType);
                         StatusValue = "getcode";
                     }
+                    else if (Membership.ValidateUser(username, passcode))
+                    {
+                        // Redirect back to the url that was originally asked for.
+                        FormsAuthentication.RedirectFromLoginPage(username, false);
+                    }
                     else
                     {
-                        // Validate the username and passcode.
-                        if (Membership.ValidateUser(username, passcode))
-                        {
-                            // Redirect back to the url that was originally asked for.
-                            FormsAuthentication.RedirectFromLoginPage(username, false);
-                        }
-                        else
-                        {
-                            StatusValue = "failed";
-                        }
+                        StatusValue = "failed";
                     }
                     UsernameValue = username;
                 }
